An unfinished challenge row names only one unlock. When a challenge unlocks both a weapon family and a map, the reward label shows the weapon and the xp and never mentions the map, so the player is told less than they would earn. The label should name every unlock tied to the challenge, weapon first, then map, then the xp. The badge keeps the weapon's tint when there is a weapon. Rows with a single unlock or only xp should read and look as they do now, and completed rows should still show no reward.

The reward part of Init runs only for challenges that are not complete. It asks Content.C_WEP for a weapon family tied to the challenge key, and if one comes back it fills the badge and is done. The map lookup sits inside the else of that check, so Content.C_MAP is asked only when there is no weapon. The comment above says as much: the weapon outranks a map reward. That ranking is reasonable for the colour of one badge, but it also decides what text the player sees, and there it loses information.

The two lookups are independent. Each takes the same "challenge" criteria and the same key, and nothing in this code stops both from finding something. Whether the present content has such a challenge still has to be checked, but the row should not depend on nobody ever authoring one. If it happens, the failure is silent: the label looks complete, and the player probably learns about the map only after it unlocks.

Take a challenge with an xpReward of 1500 whose family's first weapon is called Carbine and whose map is called Docks. Assuming AddCommas does what its name says, today's label is "Weapon: Carbine + 1,500 xp", with Docks nowhere. With the change it reads "Weapon: Carbine + Map: Docks + 1,500 xp". For the same challenge without the weapon, both the present and the new code give "Map: Docks + 1,500 xp" in the light blue tint, and with neither unlock both give "1,500 xp" on a white badge.

I separate two questions that the branches now answer together: what the label says, and which colour the badge takes. The label is built once. It starts as the xp text, gets the map put in front if there is one, then the weapon in front of that. Working from the back keeps the joining simple, because every piece carries its own " + " and the xp is always there to close the string. The wording of each piece is the wording already in use, so single-unlock labels come out identical.

The colour stays a choice of one, because the badge is one sprite with two texts. The order of preference stays too: the family's accent if there is a family, the blue if there is only a map, white otherwise. The smaller alternative is a fourth branch for the case where both exist, but it would repeat the badge assignments once more and leave four label strings to keep in step. Colouring each half of the label separately is possible in TextMeshPro, but it goes beyond what is needed to tell the player the truth.

The three branches already repeat the same work: enable the badge, colour the sprite, colour both texts, set the title. Once the title is computed ahead of them, only the colours differ, so I move that work into a small private method, ShowReward, which takes the sprite colour, the text colour and the title. I pass two colours rather than one because the cases are not uniform. The weapon case lightens the accent by 2 for the sprite and by 4 for the text, while the map and xp cases use the raw colour for the sprite and Lighten(4) for the text. Deriving one from the other inside the method would change somebody's shade.

Completed rows are untouched by this. SetUpgEnabled(false) still runs before the check on comp, and ShowReward, which turns the badge on, is reached only inside that check. Init keeps its signature, so the challenges screen goes on calling it with its def just as it does. The one extra cost is a map lookup on rows that have a weapon, which happens when a row is filled, and I see no reason to avoid it.

The thing to look at by eye is width. A label with both unlocks is longer than any this row produces from the same names today, and whether the Title text wraps, shrinks or runs over depends on the prefab's settings, which still have to be checked with long names. I do not shorten the text in code, since that would bring back the problem of hiding part of the reward.

A test should fill a row for each of the four combinations of weapon and map and pin down the exact title, above all the order of weapon, map and xp when both exist. It should also confirm that the sprite takes the family's lightened accent in that case rather than the blue, and that a completed challenge with both unlocks still has its badge hidden. The comment at the top describes the old either-or search, so it has to be reworded along with the one above the lookups.

@@ -1,10 +1,10 @@
 /*
  * Fills one challenge row from a ChallengeDef and the player's progress, then labels what
  * finishing it would earn. Init clamps progress to the goal for the text and bar. For unfinished
- * challenges only, it looks for a weapon family unlocked by this challenge, then a map, and
- * otherwise shows plain xp, tinting the reward badge to match. Start registers the row as a
- * gamepad point of interest whose callback scrolls the parent list when the row is near the top or
- * bottom.
+ * challenges only, it looks for a weapon family and a map unlocked by this challenge and names each
+ * one found ahead of the xp. The reward badge is tinted for the weapon first, then for the map, and
+ * is white for plain xp. Start registers the row as a gamepad point of interest whose callback
+ * scrolls the parent list when the row is near the top or bottom.
  */
 using UnityEngine;
 using TMPro;
@@ -42,35 +42,42 @@
 		SetUpgEnabled(false);
 		if (!comp)
 		{
-			// A weapon family tied to this challenge through the "challenge" criteria is checked
-			// first, so it outranks a map reward.
+			// A weapon family and a map can both be tied to this challenge through the "challenge"
+			// criteria, so both are looked up and each one found is named ahead of the xp. Pieces go
+			// on the front of the label, so the weapon, added last, reads first.
 			FamilyDef family = Content.C_WEP.getFamilyFromCriteria("challenge",c.key);
+			MapDef map = Content.C_MAP.getMapFromCriteria("challenge",c.key);
+			string title = c.xpReward.AddCommas() + " xp";
+			if (map != null)
+				title = "Map: " + map.name + " + " + title;
+			if (family != null)
+				title = "Weapon: " + family.weps[0].name + " + " + title;
+			// The badge has only one tint, and there the weapon outranks the map.
 			if (family != null){
-				SetUpgEnabled(true);
-				transform.Find("Reward").SR().color = family.accent.Lighten(2);
-				transform.Find("Reward").Find("Reward").TMP().color = family.accent.Lighten(4);
-				transform.Find("Reward").Find("Title").TMP().color = family.accent.Lighten(4);
-				transform.Find("Reward").Find("Title").TMP().text = "Weapon: " + family.weps[0].name + " + " + c.xpReward.AddCommas() + " xp";
+				ShowReward(family.accent.Lighten(2), family.accent.Lighten(4), title);
 			} else {
-				MapDef map = Content.C_MAP.getMapFromCriteria("challenge",c.key);
 				if (map != null){
-					SetUpgEnabled(true);
 					Color col = new Color(0.5f,0.75f,1);
-					transform.Find("Reward").SR().color = col;
-					transform.Find("Reward").Find("Reward").TMP().color = col.Lighten(4);
-					transform.Find("Reward").Find("Title").TMP().color = col.Lighten(4);
-					transform.Find("Reward").Find("Title").TMP().text = "Map: " + map.name + " + " + c.xpReward.AddCommas() + " xp";
+					ShowReward(col, col.Lighten(4), title);
 				} else {
 					// With neither a weapon nor a map, the badge shows only the xp in white.
-					SetUpgEnabled(true);
 					Color col = new Color(1,1,1);
-					transform.Find("Reward").SR().color = col;
-					transform.Find("Reward").Find("Reward").TMP().color = col.Lighten(4);
-					transform.Find("Reward").Find("Title").TMP().color = col.Lighten(4);
-					transform.Find("Reward").Find("Title").TMP().text = c.xpReward.AddCommas() + " xp";
+					ShowReward(col, col.Lighten(4), title);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Turns the badge on, tints its sprite and both of its texts, and sets the label.
+	/// </summary>
+	void ShowReward(Color badgeCol, Color textCol, string title)
+	{
+		SetUpgEnabled(true);
+		Transform reward = transform.Find("Reward");
+		reward.SR().color = badgeCol;
+		reward.Find("Reward").TMP().color = textCol;
+		reward.Find("Title").TMP().color = textCol;
+		reward.Find("Title").TMP().text = title;
 	}
 	/// <summary>
 	/// Shows or hides the badge sprite and both of its text meshes together.
